Calling Show on the gift-step child after it has been hidden makes it shrink away instead of appearing, because the hidden child is left at zero scale and that becomes the size it returns to. Calling Show during the shrink still ends with the child deactivated, and Hide or a second Show during the scale-in confuses its normal size too. Show and Hide should work in any order and at any moment, with the last call deciding the result and the child always returning to its normal size. Once hidden, the child should hold that size, not zero. A first Show, and a repeated Hide during a shrink, should behave as now.

Show and Hide each start a 0.3 second scale tween on the same transform, and neither knows about the other. Show uses From(), so Vector3.one is the starting scale and the value it ends on is whatever scale the transform has at the moment of the call. Hide shrinks to Vector3.zero and then deactivates the object. Each is sound by itself on a child at its normal size. The trouble is that Show trusts the current scale to be the normal one, and Hide is precisely what makes that untrue.

The plainest case needs no overlap. Take a child whose normal scale is 1. Hide runs to completion, the object is inactive and its scale is 0. Show then activates it, jumps to 1 and tweens back to the scale it found, which is 0. After 0.3 seconds the child is active and invisible. With the new behaviour the completed Hide puts the scale back to 1 after deactivating, so the next Show finds 1, starts from 1 and ends on 1.

The overlapping case fails differently. Suppose Show arrives when the shrink has brought the scale down to 0.25. Today the new tween heads for 0.25 while the old one keeps running toward 0, and when the old one completes its callback deactivates the object that was just asked to appear. What I want is for Show to stop the shrink without completing it, so that the callback never fires, then put the normal scale back before From() reads it. The child then ends active at 1.

That calls for remembering two things: the tween in progress and the normal scale. The normal scale can only be read from the transform when none of this widget's own scale tweens is running; during one, the transform holds a passing value and the remembered scale is the right one. So a small shared step at the start of both methods either stops the running tween and keeps the remembered scale, or, if nothing is running, records the current scale. The same rule repairs a second Show during the scale-in, which today adopts a partly scaled value as its destination.

I considered capturing the normal scale once, when the widget is set up, and always returning to that. It is simpler, but it would override a scale that a caller sets deliberately later on, and today a first Show respects such a scale. Reading it at the start of each undisturbed call keeps that. I also considered having Show always end at Vector3.one, but the present tween ends on the transform's own scale, so a child authored at 1.2 would come out at the wrong size.

Stopping every tween on the transform would be shorter than holding a handle, but it would reach too far. The step's block code runs its own DOScale from 0 on child.Child and also calls child.Show(), so a blanket kill could cancel an animation this widget does not own. I only stop the tween that Show or Hide itself started. A caller's own scale tween can therefore still compete with ours, exactly as it can now, and I leave that alone.

A repeated Hide deserves care. If the second call simply took over, it would restart the 0.3 seconds and deactivate the child later than it does today, where the first tween's callback still fires on time. So a Hide that finds a shrink already under way returns and lets it finish. I check both a hiding flag and that the tween is still active, because if something else kills the tween the flag alone would stay set and block every later Hide.

Hide during the scale-in should not snap. It stops the Show tween and shrinks from whatever scale is on screen, while the remembered normal scale is what gets restored at the end. Restoring has to come after SetActive(false) in the callback; the other order would put the child at full size while it is still active. The visible consequence for callers is that a hidden child now reports its normal scale, not 0, and anyone activating the object directly will see it at full size.

The comments need attention as well. The remark on From() stays correct, but it now depends on the scale having been put back just before, so the new line says why. The note about deactivation waiting for the shrink remains true and gains the point about restoring. The header should mention that the two calls share one tween, since that is what a future scale method in this class must respect.

A test should use a normal scale other than 1, say 1.2, so that returning to the remembered size is distinguishable from ending on Vector3.one. It should pin Hide then Show after completion, Show midway through Hide, Hide midway through Show followed by another Show, and two Shows in quick succession; whenever Show is last, the child ends active at 1.2. It should also check that two Hides 0.1 seconds apart still deactivate 0.3 seconds after the first, and that a first Show goes from 1 to 1.2 as it does now.

@@ -4,7 +4,8 @@
  * back and fire animator triggers. Initialize adds the shadow widget on the node InitFinder found,
  * so InitFinder has to have set ShadowObj before that call. The walk sound started in DoPath is
  * kept in a field so TurnBack or disposal can stop it. isBoy only selects which of two clips the
- * disappointed and hold reactions play.
+ * disappointed and hold reactions play. Show and Hide share one scale tween and remember the
+ * character's normal scale, so they can be called in any order, even while the other is running.
  */
 using System;
 using App.Main;
@@ -28,6 +29,19 @@
         /// null-conditional call.
         /// </summary>
         XPI.Aud.IAudioPlaybackInfo _walkSound;
+        /// <summary>
+        /// The scale tween last started by Show or Hide. Scale tweens that callers start on Child
+        /// are not tracked here.
+        /// </summary>
+        Tween _scaleTween;
+        /// <summary>
+        /// The character's normal scale, read while no tween of Show or Hide is changing it.
+        /// </summary>
+        Vector3 _restScale;
+        /// <summary>
+        /// True from a Hide call until its shrink completes or Show takes over.
+        /// </summary>
+        bool _isHiding;
         public bool isBoy = true;
         protected override void Initialize()
         {
@@ -79,22 +93,43 @@
             DisappearEffectObj = BaseView.FindObject("[猜礼物]/牛消失特效 (1)", outParent);
         }
         
+        /// <summary>
+        /// Activates the character and plays its scale-in. A Hide still in progress is cancelled,
+        /// so it no longer deactivates the object.
+        /// </summary>
         public void Show()
         {
+            TakeOverScale();
+            _isHiding = false;
             gameObject.SetActive(true);
+            // An interrupted tween leaves a halfway scale behind, and From() below would take
+            // that as the scale to end on.
+            transform.localScale = _restScale;
             // From() makes Vector3.one the starting scale and tweens back to whatever scale the
-            // transform has when Show is called; SetLink ties the tween's lifetime to the
+            // transform has at this point; SetLink ties the tween's lifetime to the
             // GameObject.
-            transform.DOScale(Vector3.one,0.3f).SetLink(gameObject).From();
+            _scaleTween = transform.DOScale(Vector3.one,0.3f).SetLink(gameObject).From();
         }
         
         public void Hide(bool isShowEffect)
         {
+            // A shrink already under way is left to finish on its own time. The tween is checked
+            // too, because one killed from elsewhere never clears the flag.
+            if (_isHiding && _scaleTween.IsActive())
+            {
+                return;
+            }
+            TakeOverScale();
+            _isHiding = true;
             // Deactivation waits for the 0.3 s shrink to complete, so the object stays active
             // while it shrinks.
-            transform.DOScale(Vector3.zero,0.3f).SetLink(gameObject).OnComplete(()=>
-            {
+            _scaleTween = transform.DOScale(Vector3.zero,0.3f).SetLink(gameObject).OnComplete(()=>
+            {
+                _isHiding = false;
                 gameObject.SetActive(false);
+                // Restored only once inactive, so the full size is never seen; the next Show
+                // then finds the normal scale instead of zero.
+                transform.localScale = _restScale;
             });
         }
 
@@ -172,6 +207,24 @@
             Anim.SetTrigger("HoldIdle");
         }
 
+        /// <summary>
+        /// Prepares for a new scale tween: stops the one Show or Hide left running, or, when none
+        /// is running, records the current scale as the normal one.
+        /// </summary>
+        void TakeOverScale()
+        {
+            if (_scaleTween.IsActive())
+            {
+                // Killed without completing, so the callback of Hide does not fire. The scale is
+                // a halfway value here, so _restScale keeps what it already holds.
+                _scaleTween.Kill();
+            }
+            else
+            {
+                _restScale = transform.localScale;
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
